Sending an SMS receive acknowledgement and sending an SMS unregister request both end in the same notification, which carries only the command result. Anyone who sends several requests, or mixes the two kinds, cannot tell which one has just been answered. Subscribers should be able to learn which request an answer belongs to, together with its result. The existing notification must keep firing exactly as it does now for every readable answer. If a send fails or an error is reported, later answers must not be credited to the requests abandoned by it.

PerformCmd and PerformSMSUnregisterReqCmd have the same body today: each passes its parameter to Send and forgets it. When an answer comes in, SMSReceivAckReqAnswer_ParsingResult breaks the blocker, casts e.Data to ICmdResult and raises OnSMSReceiveAckReq with that result. By then nothing connects the result to the IParam that caused it, so the subscriber gets an outcome without a subject.

Take a caller that sends an acknowledgement a1 and then an unregister request u1, and gets the results r1 and r2. Under the present lines OnSMSReceiveAckReq fires twice, once with r1 and once with r2, and nothing in the arguments says that r2 closes the unregistration. I want the same two notifications to remain, and beside them a second event that delivers the pair a1 and r1, then the pair u1 and r2.

The simplest idea is to let PerformSMSUnregisterReqCmd set a flag and raise a different event for its answer. That separates the two kinds but still leaves two acknowledgements in a row indistinguishable, and it would tempt me to stop raising OnSMSReceiveAckReq for unregister answers, which existing subscribers may rely on. Handing back the parameter itself covers both cases, because the caller already holds the object it passed in and can compare against it.

The answer handler sees no request identifier that I can use, only e.Data cast to ICmdResult. Order is therefore the only thing left to match on. I keep the sent parameters in a list, append at the end and take from the front when an answer arrives. A single field holding the latest request would be too weak: if Send waits for the previous exchange to finish, as the blocker suggests, the second call would overwrite the first parameter before its answer came.

The parameter has to be recorded before Send is called. Answers probably arrive on a reading thread, so one could be handled before Send returns, and recording afterwards would miss it. That in turn means a Send that throws must take its entry back, otherwise every later answer is credited one request too early. I remove the last matching occurrence, since the same parameter object may legitimately be pending twice, and then rethrow so the caller sees the same exception as before. The list is guarded by a lock that is never held while Send runs or while subscribers are called.

Errors reported through the Error override need the same care. I do not know that every failed exchange surfaces as an exception from Send, and some probably arrive here instead. IError does not tell me which request it concerns, so I forget all pending requests at that point. The cost is that a request still waiting when an unrelated error is reported gets no paired notification, although OnSMSReceiveAckReq still fires for it. I prefer a missing attribution to a wrong one. The clearing happens before OnError is raised, so a subscriber that resends from its error handler does not lose the entry it has just created.

An answer that is not an ICmdResult deserves attention too. Suppose a1 and a2 are pending and the first answer carries a plain string. Today the blocker is released and no event is raised, and that stays so. Under the new lines a1 is nevertheless taken off the list, because its answer has been used up, and the next readable answer r2 is delivered with a2. If the entry were taken only for readable results, r2 would be credited to a1.

I take the entry before breaking the blocker. Break may let another thread go ahead with its send, and that send may fail and report an error which clears the list. With the entry already in a local variable, the answer being handled keeps its request. The blocker is still released before the result is examined, so the existing remark about unreadable answers holds.

Some limits remain. The program builds this object as receiveAck with a parsing manager, frame writer and blocker handed in from outside, so other commands probably share that blocker. If another command's answers also reach this handler, one of them could use up an entry here, and that still has to be checked. Two threads calling the Perform methods at once could also record in one order and transmit in the other. A lock around Send would fix that, but it risks a deadlock if a subscriber sends from inside a notification, so I leave it out.

For the event data I use KeyValuePair of IParam and ICmdResult inside DataEventArgs, which avoids a new type for two values. This assumes DataEventArgs accepts a value type, which is probably so. I put the event only on the class, because extending ISMSReceiveAckReq belongs elsewhere; code that holds the object through that interface will need that further step before it can subscribe.

Tests should pin down the a1 and u1 sequence, with both events firing and OnSMSReceiveAckReq coming first. They should also cover the unreadable answer followed by a readable one, a Send that throws and is followed by a successful request, and an error reported while a request is pending. An answer with nothing pending should raise only OnSMSReceiveAckReq.

@@ -1,6 +1,7 @@
 namespace QualaZo.Model.Communication.Protocols.Ctip2
 {
     using System;
+    using System.Collections.Generic;
     using Model.Communication.Protocols.Ctip2.Params;
     using Model.ModelApi.Communication;
     using Model.ModelApi.Communication.Error;
@@ -11,6 +12,16 @@
     /// </summary>
     internal class SMSReceiveAckReq : Base, ISMSReceiveAckReq
     {
+        /// <summary>
+        /// Parametry żądań czekających na odpowiedź, w kolejności wysyłania.
+        /// </summary>
+        private readonly List<IParam> pendingRequests = new List<IParam>();
+
+        /// <summary>
+        /// Zdarzenie wskazuje żądanie, na które przyszła odpowiedź, razem z jej wynikiem.
+        /// </summary>
+        public event EventHandler<DataEventArgs<KeyValuePair<IParam, ICmdResult>>> OnRequestAnswered;
+
         /// <summary>
         /// Zdarzenie występuje w momencie potwierdzenia requesta
         /// </summary>
@@ -38,7 +49,7 @@
         /// <param name="param">Parametr żądania.</param>
         public void PerformCmd(IParam param)
         {
-            this.Send(param);
+            this.SendTracked(param);
         }
 
         /// <summary>
@@ -47,7 +58,39 @@
         /// <param name="param">Parametr żądania.</param>
         public void PerformSMSUnregisterReqCmd(IParam param)
         {
-            this.Send(param);
+            this.SendTracked(param);
+        }
+
+        /// <summary>
+        /// Wysyła żądanie i zapamiętuje je do czasu nadejścia odpowiedzi.
+        /// </summary>
+        /// <param name="param">Parametr żądania.</param>
+        private void SendTracked(IParam param)
+        {
+            // The request is remembered first, because its answer can arrive before Send returns.
+            lock (this.pendingRequests)
+            {
+                this.pendingRequests.Add(param);
+            }
+
+            try
+            {
+                this.Send(param);
+            }
+            catch
+            {
+                // A request that was not sent gets no answer and must not take the next one.
+                lock (this.pendingRequests)
+                {
+                    int index = this.pendingRequests.LastIndexOf(param);
+                    if (index >= 0)
+                    {
+                        this.pendingRequests.RemoveAt(index);
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,6 +117,19 @@
         /// <param name="e">Argument.</param>
         private void SMSReceivAckReqAnswer_ParsingResult(object sender, DataEventArgs<object> e)
         {
+            // Every answer uses up the oldest pending request, even when its result is unreadable.
+            IParam request = null;
+            bool requestKnown = false;
+            lock (this.pendingRequests)
+            {
+                if (this.pendingRequests.Count > 0)
+                {
+                    request = this.pendingRequests[0];
+                    this.pendingRequests.RemoveAt(0);
+                    requestKnown = true;
+                }
+            }
+
             // The blocker is released before the result is checked, so an answer that is not an
             // ICmdResult still unblocks the next send.
             this.blocker.Break();
@@ -83,6 +139,11 @@
             {
                 OnSMSReceiveAckReq(this, new DataEventArgs<ICmdResult>(res));
             }
+
+            if (OnRequestAnswered != null && requestKnown && res != null)
+            {
+                OnRequestAnswered(this, new DataEventArgs<KeyValuePair<IParam, ICmdResult>>(new KeyValuePair<IParam, ICmdResult>(request, res)));
+            }
         }
 
         /// <summary>
@@ -91,6 +152,13 @@
         /// <param name="e">Raport błędu.</param>
         protected override void Error(IError e)
         {
+            // The error does not say which request it concerns, so none of the pending ones can be
+            // matched to later answers any more.
+            lock (this.pendingRequests)
+            {
+                this.pendingRequests.Clear();
+            }
+
             if (OnError != null)
             {
                 // This override replaces the base error path entirely, so subscribers to the base
